The create-component dialog accepts solid bodies as a selection, but creating the component then ignores them. The user gets an empty part and no message. Selected bodies should end up as linked geometry in the new part, already in its file when it is first saved, with the originals kept in the assembly. If some bodies cannot be linked, the component should still be created and a single message should report the failures. Also, when the dialog comes back after a failed check, the objects already picked, bodies or components, should still be selected.

The gap sits in the loop over data.SelectObjects in the creation code. The loop acts on an item only when its runtime type is exactly Component, and the comment above it says outright that selected bodies pass through without effect. By that point newpart.SaveAs(fileName) has already run, so the file on disk is a part with none of the picked geometry in it.

This matters because nothing tells the user. Picking a body and pressing Ok looks like a successful round: a component appears, a file is written, no box opens. The empty part is found only when somebody opens it, and by then the link between what was picked and what was created is gone.

The class already contains most of the answer. CopyBody takes a body tag, asks for the current work part and calls Wave.CreateLinkedBody to build the copy there. What it needs is a caller that makes the new part the work part first, and some care about what happens when one call fails. I would rather build on that than bring in a feature builder, which would be a second way of doing what this helper is written for.

CopyBody cannot be used quite as it stands, though. It passes true for a flag it calls delete_original. Whatever the modelling kernel does with that flag, the name asks for the picked body to go away, and that is not what somebody choosing a body as the basis for an electrode expects. I pass false, so the request made by the code matches the outcome I want: the assembly keeps its body and the new part gets a linked one. This still has to be checked once inside NX, because the effect belongs to the library.

The second problem with CopyBody is its error handling. It catches everything, shows a box and returns 0. With ten bodies and a common cause, the user would click through ten boxes. I let it throw instead and collect the failures in LinkBodies, which shows one box at the end. A returned tag of 0 counts as a failure too, since it means no linked feature came back even though nothing was thrown.

I considered letting a failed body abort the whole creation. When linking starts, the new component is already in the assembly, because newpart and newc have been resolved just before. Aborting would leave that component in place, unsaved and without properties, which is worse than a saved component that lacks one body and a message that says so. So LinkBodies reports and returns normally, and creation carries on.

Switching the work part is the delicate step. CopyBody targets whatever AskWorkPart returns, so LinkBodies sets targetPart as work part and puts workPart back in a finally block. The switch itself is inside the try, so even a switch that throws is followed by the restore. Such an exception is not swallowed in LinkBodies. It travels up to the creation code, which probably reports it in its own error box as it does for other failures.

The order relative to the save is deliberate. I link before SaveAs rather than inside the existing loop, because the loop runs after the save, and bodies added there would exist only in memory until the user saves the assembly. With linking first, the file contains the geometry from the start. The work part is also restored by then, so SaveAs runs with the assembly as work part.

Take a round with two bodies selected. Under the present lines SaveAs writes a part without them, then the loop visits two items, the type test is false both times, and the part stays empty. Under the new lines GetSelectedBodies returns an array of length 2, CopyBody runs twice with the new part as work part, the assembly becomes the work part again, and SaveAs writes a part holding two linked bodies. The loop still visits both items and still skips them, which is now correct.

Now take three bodies where the second call throws. The errors list ends with one entry, the first and third bodies are linked, and one box opens whose text starts with "1 of 3 selected bodies could not be linked into" followed by the part name and the exception. If only components are selected, or nothing at all, the array is empty, LinkBodies returns at once and the work part is never touched. That keeps component rounds on the path they follow today.

There is a second way to lose the picked bodies. The comment on dialogShown_cb says SelectFilters resets the selection on every show, including a re-show after a failed CheckData. A user who picks bodies, mistypes a name, corrects it and presses Ok again would get an empty part once more, this time from an empty selection. So dialogShown_cb holds on to Data.SelectObjects before calling SelectFilters and puts the objects back into both the block and Data. With two bodies picked, the array has length 0 after a re-show today and length 2 afterwards.

That second part applies to components as well. I do not restrict it to bodies, because the typed values already survive a re-show and it would be odd for one kind of selection to survive and the other not. On the very first show the array is the empty one it is initialised with, so nothing is restored. I leave SelectFilters itself alone: clearing is still right when the object type changes, since objects of the old type no longer fit the new filter.

The public entry points keep their signatures. The program starts rounds with CreateComponent.Main for both electrode and program components, and the component manager dialog calls CreateComponentMain(true). All of them gain the body handling without any change on their side. GetSelectedBodies lives on the data class next to SelectObjects, so the creation code does not need its own type test for bodies. One assumption remains to be checked: no transform is passed to the link, so the copy lines up with its source only if the new component sits at the assembly origin, which is probably so.

A check needs a running NX session. It should pin down that two picked bodies give two linked bodies in the saved file after closing and reopening it, that the source bodies remain in the assembly, and that the assembly is the work part afterwards, also when a link fails. It should cover a partial failure giving exactly one box and a returned component, a round with only components behaving as before, and a selection of either kind surviving a rejected name.

@@ -2,7 +2,8 @@
  * Creates a new electrode or program component inside the displayed assembly, and can also add
  * existing part files to it as components. Main repeatedly calls CreateComponentMain, which shows
  * CreateComponentDialog until the user cancels or CheckData passes. NewCompoent then builds the
- * new component part and saves it to a path from GetFileName. It re-adds every selected
+ * new component part, links every selected body into it and saves it to a path from
+ * GetFileName. It re-adds every selected
  * component's prototype at its current position and writes PartAssemblyComponents properties onto
  * the new part. CreateComponentData is shared by the dialog and creation code: the dialog copies
  * each block change into it, derives the preview file name from the configured naming rule, and
@@ -56,8 +57,8 @@
         public static MtComponent CreateComponentMain(bool isElectrode)
         {
             // The same dialog and Data object are reused on every re-show, so values the user
-            // typed survive a failed CheckData and are pushed back into the blocks by
-            // dialogShown_cb.
+            // typed and objects the user picked survive a failed CheckData and are pushed back
+            // into the blocks by dialogShown_cb.
             var dialog = new CreateComponentDialog();
             dialog.Data = new CreateComponentData();
             dialog.Data.IsElectrode = isElectrode;
@@ -133,6 +134,11 @@
                 var newc = compontents.First();
                 Part newpart = (Part)NXObjectManager.Get(new_child);
 
+                // Selected bodies go in before the save, so the file on disk already holds their
+                // geometry. Bodies that cannot be linked are reported by LinkBodies and do not
+                // stop the creation.
+                LinkBodies(data.GetSelectedBodies(), newpart, workPart);
+
                 // Writes the new part to the folder chosen by GetFileName. For electrodes this is
                 // beside the display part; otherwise it is the program folder one level up.
                 newpart.SaveAs(fileName);
@@ -140,7 +146,8 @@
                 var cs = data.SelectObjects;
 
                 // Only objects whose runtime type is exactly Component are handled here. Selected
-                // bodies pass through without effect, and so do components that have no prototype.
+                // bodies were already linked into the new part before the save, and components that
+                // have no prototype pass through without effect.
                 foreach (TaggedObject item in cs)
                 {
                     if (item.GetType() == typeof(Component))
@@ -317,30 +324,69 @@
             }
         }
         /// <summary>
+        /// 把选中的body链接到新建的部件中
+        /// </summary>
+        /// <param name="bodies">选中的body</param>
+        /// <param name="targetPart">新建的部件</param>
+        /// <param name="workPart">完成后恢复的工作部件</param>
+        private static void LinkBodies(Body[] bodies, Part targetPart, Part workPart)
+        {
+            // Without bodies the work part is never switched.
+            if (bodies.Length == 0)
+            {
+                return;
+            }
+            var parts = Session.GetSession().Parts;
+            var errors = new List<string>();
+            try
+            {
+                // CopyBody writes into the current work part, so the new part has to be the work
+                // part while the bodies are linked.
+                parts.SetWork(targetPart);
+                foreach (var body in bodies)
+                {
+                    // One body that fails does not keep the others from being linked.
+                    try
+                    {
+                        if (CopyBody(body.Tag) == 0)
+                        {
+                            errors.Add("No linked feature was created");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(ex.ToString());
+                    }
+                }
+            }
+            finally
+            {
+                // The assembly becomes the work part again even when linking fails.
+                parts.SetWork(workPart);
+            }
+            // All failures are shown together in one box instead of one box per body.
+            if (errors.Count > 0)
+            {
+                UI.GetUI().NXMessageBox.Show("Create Linked Body", NXMessageBox.DialogType.Error, $"{errors.Count} of {bodies.Length} selected bodies could not be linked into {targetPart.Name}\r\n{string.Join("\r\n", errors)}");
+            }
+        }
+        /// <summary>
         /// 复制一个新的body
         /// </summary>
         /// <param name="bodyTAG"></param>
-        /// <returns></returns>
+        /// <returns>链接特征的Tag</returns>
         private static Tag CopyBody(Tag bodyTAG)
         {
-            // Creates a linked body from bodyTAG into the current work part with delete_original
-            // set. It returns the tag from the out parameter, or 0 after showing an error box when
-            // the call throws.
-            try
-            {
-                UFSession theUFSession = UFSession.GetUFSession();
-                Tag feature = 0;
-                Tag partTag = theUFSession.Assem.AskWorkPart();
-                bool delete_original = true;
-                Tag numberOfNewBodies = 0;
-                theUFSession.Wave.CreateLinkedBody(bodyTAG, feature, partTag, delete_original, out numberOfNewBodies);
-                return numberOfNewBodies;
-            }
-            catch (Exception ex)
-            {
-                UI.GetUI().NXMessageBox.Show("Create Linked Body", NXMessageBox.DialogType.Error, ex.ToString());
-                return 0;
-            }
+            // Creates a linked body from bodyTAG into the current work part and returns the tag
+            // from the out parameter. Exceptions are left to the caller, which collects them.
+            UFSession theUFSession = UFSession.GetUFSession();
+            Tag feature = 0;
+            Tag partTag = theUFSession.Assem.AskWorkPart();
+            // The picked body has to stay in the assembly.
+            bool delete_original = false;
+            Tag linkedFeature = 0;
+            theUFSession.Wave.CreateLinkedBody(bodyTAG, feature, partTag, delete_original, out linkedFeature);
+            return linkedFeature;
         }
         /// <summary>
         /// 把组件添加到组件中
@@ -458,6 +504,14 @@
         /// was selected.
         /// </summary>
         public TaggedObject[] SelectObjects = new TaggedObject[] { };
+        /// <summary>
+        /// The bodies among SelectObjects, in the order they were selected. The array is empty when
+        /// only components or nothing was selected.
+        /// </summary>
+        public Body[] GetSelectedBodies()
+        {
+            return SelectObjects.OfType<Body>().ToArray();
+        }
         /// <summary>
         /// The lists are created before InitData because InitData only appends to them.
         /// </summary>
@@ -634,13 +688,20 @@
             stringCustomerInformation.GetProperties().SetStrings("ListItems", names);
         }
         /// <summary>
-        /// The selection is reset by SelectFilters each time the dialog is shown, including
-        /// re-shows after a failed CheckData.
+        /// SelectFilters resets the selection each time the dialog is shown. Objects picked before
+        /// a failed CheckData are put back afterwards, so a re-show does not lose them.
         /// </summary>
         public override void dialogShown_cb()
         {
             LoadData();
+            // SelectFilters empties Data.SelectObjects, so the picked objects are held here first.
+            var selected = Data.SelectObjects;
             SelectFilters();
+            if (selected != null && selected.Length > 0)
+            {
+                selection_Object.GetProperties().SetTaggedObjectVector("SelectedObjects", selected);
+                Data.SelectObjects = selected;
+            }
         }
         //------------------------------------------------------------------------------
         //Method name: Initialize
